An event component type accepts and holds any int, yet it offers no way to ask whether that int is one of the listed codes. Callers have to write their own range test, whose upper bound is easy to get wrong. Let them ask the type directly, without rejecting or altering unlisted values.

The constructor and setValue both store the int they are given with a plain assignment, so 35 or -1 is held just like 34. That leaves anyone who wants to label or branch on a code to decide for themselves whether it is a listed one. The only advice on how to write the comparison is a comment on EVENT_COMP_TYPE_MAX, which warns that the constant equals the highest code, so the comparison has to be <=. A caller who treats it as a count and writes < loses EVENT_COMP_TYPE_RELATIVE, and nothing in that comment mentions the lower end, so -1 slips through a test that follows it to the letter.

I want the answer to live beside the constants, in two forms: a static check for a bare int and an instance check for the value already held. The instance form delegates to the static one, so the bounds are written once. Validating in setValue or the constructor is the tempting alternative, but it would turn values that are accepted today into failures. ComponentRelativeLocation and MelEntry both decode and re-encode one of these objects, and an unlisted code probably has to survive that trip. A query leaves the decision with the caller.

Because the codes run without gaps, comparing against EVENT_COMP_TYPE_UNKNOWN and EVENT_COMP_TYPE_MAX is enough, and a switch over every constant would only be one more list to maintain. The unknown code counts as defined, since it is itself a listed constant; the comment should say so, because the name could suggest otherwise. If a code is ever appended, raising the maximum keeps the check right.

Today setValue(35) stores 35 and the object gives no hint that it is unlisted. Afterwards it still stores 35, and the new question answers false; for 34 it answers true. Tests should pin both edges, with 0 and 34 accepted and -1 and 35 refused, and should confirm that asking leaves the held value unchanged.

@@ -94,7 +94,8 @@
 		public const int EVENT_COMP_TYPE_RELATIVE = 34;
 		
 		// Equals the highest listed code rather than one past it, so a range test has to use <=:
-		// value <= EVENT_COMP_TYPE_MAX accepts 34 (RELATIVE) and rejects 35.
+		// value <= EVENT_COMP_TYPE_MAX accepts 34 (RELATIVE) and rejects 35. isDefinedValue applies
+		// this test together with the lower bound.
 		public const int EVENT_COMP_TYPE_MAX = 34;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +140,21 @@
 			value = i;
 		}
 		
+		// True when i is one of the listed codes, from EVENT_COMP_TYPE_UNKNOWN (0) through
+		// EVENT_COMP_TYPE_MAX (34). The codes have no gaps, so testing the two ends is enough.
+		// UNKNOWN is itself a listed code and counts as defined.
+		public static bool isDefinedValue(int i)
+		{
+			return i >= EVENT_COMP_TYPE_UNKNOWN && i <= EVENT_COMP_TYPE_MAX;
+		}
+		
+		// Reports on the held value only; an unlisted code is still stored, returned and encoded
+		// as it is.
+		public virtual bool isDefined()
+		{
+			return isDefinedValue(value);
+		}
+		
 		public virtual void setValue(int i)
 		{
 			value = i;
